A target that has no raw status bytes ends up in the status snapshot with RawStatusData set to null, and the same happens when a saved snapshot for such a target is read back. Code that uses the record, like the preset form copying RawStatusData by its length, then fails with a null reference instead of copying nothing. RawStatusData should be an empty array in that case, both in a fresh snapshot and in a loaded one. The saved XML must stay as it is: such targets still get no RawStatusData element, and existing files must still load.

CreateFromNetwork only fills RawStatusData when t.StatusData.DataLen is greater than zero. The field in TargetStatusData is declared without an initial value, so for a target whose DataLen is zero it remains null. The comment above the condition says so openly, and adds that the XML serializer leaves the element out as a result. The null therefore does two jobs: it means "no bytes" in memory, and it keeps the element out of the file.

The first of those jobs is the trouble. The preset form passes nsd.Targets[tn].RawStatusData to Array.Copy together with RawStatusData.Length, without a check in that statement. With a null field the Length access throws a NullReferenceException before anything is copied. A target with nothing to report is a case this code explicitly allows for, so its record should be usable like any other, and a zero-length array says "no bytes" without surprising anyone.

The loaded case matters as much as the fresh one. Because the element is absent from the XML for such a target, the serializer never assigns the field when it reads the record back, and the field keeps whatever the constructor gave it. Setting an empty array only in CreateFromNetwork, for instance with an else branch, would cure the fresh snapshot and leave every loaded file with the same null. Giving the field itself an initial value of new byte[0] covers both routes, and it also covers files that are already saved.

That alone would alter the file format, though. XmlSerializer omits a null byte array but writes an empty one as an empty RawStatusData element. To keep the output as it is I use the serializer's own convention: a public parameterless method named ShouldSerialize followed by the member name, returning bool. ShouldSerializeRawStatusData returns true only when the array is non-null and has a length above zero. It has to be public for the serializer to find it, so I mark it as hidden from editor completion, since nobody is meant to call it by hand.

Take a target with DataLen 0. Today RawStatusData is null, the XML has no element, and reading it back gives null again, so RawStatusData.Length throws. Afterwards RawStatusData is an array of length 0, ShouldSerializeRawStatusData returns false, the XML still has no element, and reading it back leaves the initial empty array in place. Copying with length 0 then moves nothing and the destination keeps its contents. With DataLen 4 the condition holds, a 4-byte array is built as now, and the element is written with eight hex digits both before and after.

I considered turning the field into a property that swaps null for an empty array on every read. That would also catch code that assigns null explicitly, but it replaces a public field with a different kind of member and might affect the order in which the serializer writes the elements. Neither is worth it here. Explicit null stays possible, which is why the new method checks for it before looking at Length; such a record is written without the element, as it is now.

Two differences remain for callers. Any code that tests RawStatusData against null to recognise a target without bytes would now have to look at the length, so it is worth checking whether such a test exists elsewhere. And a record on which someone deliberately sets an empty array is now written without the element, where it used to get an empty one; on reading, both forms give an empty array. The comments that describe the null have to change along with the behaviour, and the one at the top of the file should state the rule too.

A test should serialize a TargetStatusData that has no raw bytes, confirm that the text contains no RawStatusData element, and confirm that deserializing it gives a non-null array of length 0. A second case with a few bytes should check that the element is present and the bytes survive the round trip. A third, with the field set to null, should show that serializing does not throw and still omits the element.

@@ -2,7 +2,8 @@
  * Builds an XML-serializable snapshot of every target in a network. For each target it copies the
  * release numbers, application identity and checksum, machine status, alarm code, user level and
  * the valid part of the raw status bytes. NetStatusData carries a save timestamp and the list of
- * per-target records.
+ * per-target records. A target without raw status bytes has an empty array in memory, also after
+ * reading the XML back, and no RawStatusData element in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
                 cd.Status = t.StatusData.MachineStatus;
                 cd.Alarm = t.StatusData.AlarmCode;
                 cd.UserLevel = t.StatusData.UserLevel;
-                // Only the first DataLen bytes are kept; when DataLen is zero, RawStatusData stays
-                // null and the XML serializer leaves the element out.
+                // Only the first DataLen bytes are kept; when DataLen is zero, RawStatusData keeps
+                // its initial empty array and ShouldSerializeRawStatusData leaves the element out
+                // of the XML.
                 if (t.StatusData.DataLen > 0)
                 {
                     byte[] rawData = new byte[t.StatusData.DataLen];
@@ -70,7 +72,21 @@
         public UInt16 Status;
         public UInt16 Alarm;
         public UInt16 UserLevel;
+        /// <summary>
+        /// Valid raw status bytes, written as hex. Starts as an empty array and stays that way when
+        /// the target has no raw bytes, or when the XML being read has no RawStatusData element.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "hexBinary")]
-        public byte[] RawStatusData;
+        public byte[] RawStatusData = new byte[0];
+
+        /// <summary>
+        /// Found by name and called by the XML serializer. Without it, an empty array would be
+        /// written as an empty element instead of being left out.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeRawStatusData()
+        {
+            return RawStatusData != null && RawStatusData.Length > 0;
+        }
     }
 }
